Staged workbook rows and unit items carry a start and an end extreme date, but nothing says whether the pair makes sense. A reversed range is accepted and imported as is. Pages need one shared rule that rejects it, while blank dates stay accepted.

Both InventarioDetalle and InventarioCarga hold FechaExtrema_Inicio and FechaExtrema_Fin as plain ints, and neither class says anything about how the two relate. The bulk-load page turns an empty cell into 0 before it fills these properties, so 0 already means "blank" by convention. Nothing stops a row whose start comes after its end. A workbook row with 1998 and 1995 is staged and later imported, and the registration page can save the same reversed range for a single item.

I want the rule to live next to the data it judges. Both the import page and the registration page can then ask the same question and get the same answer, and nobody has to repeat the comparison in each page's save handler. A method fits these classes safely. Conexion.Listar matches columns to properties, and the BL SQL reads properties as parameters, so a new read-only property could clash with that mapping. A method is ignored by both. I define it in the same form on both classes instead of putting it in a shared base. A base class would change the shape of types that other code builds and fills by reflection, and that is more than this feature needs.

Zero on either end must stay valid, because the page writes 0 for a blank cell. A row known only by its end year is legitimate, and so is one with no dates at all. Only when both ends are non-zero does the method compare them, and equal values count as a valid one-year range. Nothing the pages do today changes: the method only answers when called. The import and registration pages still need to call it before staging or saving, and each page should decide on its own how to report a rejection.

Today every pair passes unchecked. Under the new rule, Inicio 1998 with Fin 1995 gives false, Inicio 1990 with Fin 1995 gives true, 1995 with 1995 gives true, and Inicio 0 with Fin 1995 gives true. A test should pin down those four cases on both classes, plus the all-zero row, which must give true.

@@ -57,6 +57,16 @@
         /// match its column type, because Conexion.Listar sets values without converting them.
         /// </summary>
         public int Estado { get; set; }
+
+        /// <summary>
+        /// True when the extreme dates form a usable range. A zero stands for a blank date and
+        /// is accepted on either end; otherwise the start must not come after the end.
+        /// </summary>
+        public bool FechasExtremasValidas()
+        {
+            return FechaExtrema_Inicio == 0 || FechaExtrema_Fin == 0
+                || FechaExtrema_Inicio <= FechaExtrema_Fin;
+        }
     }
 
     /// <summary>
@@ -91,6 +101,16 @@
         /// </summary>
         public int IdUsuario { get; set; }
         public DateTime FechaCarga { get; set; }
+
+        /// <summary>
+        /// Applies the same rule as InventarioDetalle.FechasExtremasValidas to a staged row, so a
+        /// reversed range can be rejected before it is imported.
+        /// </summary>
+        public bool FechasExtremasValidas()
+        {
+            return FechaExtrema_Inicio == 0 || FechaExtrema_Fin == 0
+                || FechaExtrema_Inicio <= FechaExtrema_Fin;
+        }
     }
 
     public class Usuario
